The hangar camera accepts a nearest zoom that is larger than its farthest zoom and rebuilds the stick's zoom from that crossed pair. The menu derives the two from separate sizes of the aircraft, so a very small wing span can cross them. Whenever the zoom is reset or its limits are applied, the nearest zoom should hold, and maxDistance should then read as that same value. Limits already in order must stay as they are.

Both ResetZoom and ApplyLimits do nothing but call RebuildCameraDynamics, which works from whatever currently sits in fScrollDelta and fRotateDelta, the fields behind minZoom and maxDistance. Nothing on that path compares the two. The minZoom setter stores its value as given, and the farthest zoom can be below it by the time the dynamics are rebuilt. RebuildCameraDynamics probably expects an ordered range; whether it has some protection of its own still has to be checked, but even then maxDistance would go on reporting a limit that contradicts minZoom.

The menu makes this reachable. It passes minZoom through a clamp with the bounds 1.0 and 1.8, but sets maxDistance to ten times the wing span, converted to Unity units, with no lower bound. A tiny or zero span therefore falls below the nearest zoom. This is also why the nearest zoom should win: it is the value the menu has already bounded, and it probably keeps the camera from ending up inside the model. Swapping the two would let the camera in closer than the menu asked for, so I raise the farthest zoom instead.

I don't want the correction in the property setters. The menu sets minZoom first and maxDistance afterwards, so a check in the minZoom setter would compare a new near limit with the previous aircraft's far limit and might adjust something that is about to be replaced. The pair is only meaningful once both are set, which is the moment the zoom is rebuilt. ResetZoom rebuilds from the same two fields, so correcting only ApplyLimits would leave a second way in. One private method, RebuildZoom, that orders the limits and then calls RebuildCameraDynamics serves both.

With minZoom at 1.8 and maxDistance at 1.2, ApplyLimits today rebuilds with a nearest zoom of 1.8 and a farthest of 1.2, and both fields keep those values. With the new lines fRotateDelta becomes 1.8 before the rebuild, so both limits read 1.8 and the view distance has a single permitted value. With 1.0 and 12 the comparison is false, and RebuildCameraDynamics gets exactly what it gets now. Equal limits are left alone too, since the comparison is strict.

The raised value is written back, so maxDistance reads differently after a crossed pair is applied, and it stays raised if someone later lowers only minZoom. The menu sets both, so that is acceptable, but the property's comment should say so. A test should pin down the crossed pair through ApplyLimits and through ResetZoom, the ordered pair left untouched, and that setting the properties alone adjusts nothing. It is also worth confirming that RebuildCameraDynamics copes with a range of zero width, because a crossed pair now turns into exactly that.

@@ -63,7 +63,11 @@
 		set { fScrollDelta = value; }
 	}
 
-	/// <summary>The farthest zoom (fRotateDelta), applied by ApplyLimits.</summary>
+	/// <summary>
+	/// The farthest zoom (fRotateDelta), applied by ApplyLimits.
+	/// ApplyLimits and ResetZoom raise it to minZoom when it is below that;
+	/// setting it adjusts nothing, so the two limits can be set in any order.
+	/// </summary>
 	public float maxDistance
 	{
 		get { return fRotateDelta; }
@@ -95,15 +99,29 @@
 		ResetCamera();
 	}
 
-	/// <summary>Back to the normal zoom (RebuildCameraDynamics).</summary>
+	/// <summary>Back to the normal zoom (RebuildZoom).</summary>
 	public void ResetZoom()
 	{
-		RebuildCameraDynamics();
+		RebuildZoom();
 	}
 
-	/// <summary>Applies minZoom and maxDistance to the stick's zoom (RebuildCameraDynamics).</summary>
+	/// <summary>Applies minZoom and maxDistance to the stick's zoom (RebuildZoom).</summary>
 	public void ApplyLimits()
 	{
+		RebuildZoom();
+	}
+
+	/// <summary>
+	/// Puts the zoom limits in order, then rebuilds the stick's zoom from them
+	/// (RebuildCameraDynamics).
+	/// </summary>
+	void RebuildZoom()
+	{
+		// The nearest zoom wins: a small aircraft must not pull the camera closer than it.
+		if (fRotateDelta < fScrollDelta)
+		{
+			fRotateDelta = fScrollDelta;
+		}
 		RebuildCameraDynamics();
 	}
 
